The user tests only cover each record's first pass: the first save of a password, one synchronization, and rights lookups that always find something. Nothing checks what happens afterwards. A changed password or description, a deleted user, running the same XML list through synchronization again, or a rights lookup or deletion that matches nothing could all misbehave without any test failing. I want cases that pin these follow-up operations down, because the application repeats them far more often than it creates users. The existing checks must stay as strict as they are.

The fixture creates users through `NewUser` and checks three first-time behaviours. A password is stored as the upper-case MD5 hex of the plain text, and saving again does not hash it twice. Synchronization keeps exactly the listed names. Rights can be read by user and deleted by menu. Every case starts from an empty table and stops after one round of changes, so the second round, which is the common path in a running system, has no tests.

Passwords show the gap most clearly. The first test proves that saving a freshly loaded copy does not rehash the stored hash, so `Save` must somehow tell a hash apart from a plain text. That distinction is exactly what can go wrong when someone really changes a password on a loaded user. If `Save` takes any new value for an old hash, the new password is written unhashed, and `Check` with the plain text fails. If it rehashes too eagerly, we get the double-hash bug that the existing test guards against. I want a case that loads alice, sets "def", and saves. It then expects one row in t_User, `Check` to accept "def", and `Check` to reject "abc". The last assertion matters as much as the first, because it shows the old hash is really replaced.

Description has the same problem in the other direction. `DescriptionIsSaved` only reads back what `NewUser` wrote. A loaded user whose description changes from "alice of finance" to "alice of sales" and is saved should show the new text on reload. It should also still pass `Check` with "abc", which means touching another field leaves the stored hash alone. I keep this next to the existing description test rather than folding it into the password test, so a failure points at one field.

Deletion today ends with `Exist` on FName. That proves the row is gone, but not that the two lookups callers actually use agree. After `Delete`, I also assert that `Check(Info, "alice", "abc")` is false and that `GetIDByName(Info, "alice")` is 0. The test already expects `GetIDByName` to return 0 for "nobody", so a deleted name must return the same value. Anything else would mean the lookup reads something other than the row that was deleted.

Synchronization is where repetition matters most, because an XML user list is probably pushed again and again with the same contents. The current test shows that an unlisted user and his right are dropped while a listed one keeps its ID. It never runs a list in which every name already exists. I create alice and carol through `NewUser`, grant carol menu 1, and call `SynchronizeUsers` twice with a list naming both. Using the `User` objects from `NewUser` lets me compare against `alice.ID` and `carol.ID` directly, without holding the results of `GetIDByName` in locals whose numeric type I would otherwise have to guess. After both calls I expect the following: two rows in t_User, both IDs unchanged, both passwords still accepted, and one row in t_UserRight. The right survives because the synchronizer only clears rights for users it removes, and nobody is removed here. A synchronizer that deletes and re-inserts every listed user fails this test on the IDs or on the right. It would also fail the current single-run test, because that test checks alice's ID, and alice's ID would change too.

For rights, the gap is the empty case. `GetUserRightByUserID` is only asked about user 1, who holds rights. A query that mishandles the string parameter could still return two rows for "1" and pass. I grant user 1 menu 10 and user 2 menu 11, then ask for "3". The expected result is a table with zero rows. Under the current code that call never happens. Under the new case it must return an empty table, not the other users' rows. That makes the filter visible.

`DeleteByMainMenuMCID` gets the matching check. Deleting menu 12, which nobody holds, must leave both rights in place. The full table from `UserRightCollection.GetEntryDatas` then still holds menus 10 and 11 in that order. The order assumption is the same one the existing rights test already makes for user 1's rows, so I am not adding a new dependency on ordering.

Several assertions now compare the FMainMenuMCID column of a table against an expected array. The existing test builds that array by hand from `Rows[0]` and `Rows[1]`. That does not scale, and it hides a wrong row count behind an index exception instead of a clean mismatch. A small private helper in the fixture collects the column in row order into an `object[]`. It works with any row count, so comparing against `new object[] { 10, 11 }` checks the count and the values in one assertion. I use it in the existing rights test in place of the hand-built array. That is strictly no looser: the row count is still asserted separately, and the values are compared exactly as before. The helper only needs `DataTable`, and `System.Data` is already imported.

I considered putting the helper in `DatabaseTest` next to `Grant`, `Rows` and `Single`. It only makes sense for the rights table, though, and the base class is shared with other fixtures, so it stays private here. I also considered checking the MD5 of "def" literally, as the first test does for "abc". That would duplicate the hashing check rather than test the change of password. `Check` with both passwords says what matters.

The header comment lists what the file covers. I extend it so that it mentions the follow-up cases. It also needs to mention `Single`, which the tests already call from the base class but the comment leaves out, so the comment stays true.

Edge cases I deliberately leave alone are empty descriptions, case sensitivity of names in `Check`, and deleting a user who still has rights. The code gives no hint of the intended behaviour for those, and a test would only guess. Everything I add relies on behaviour the existing tests already imply: hashing on save, 0 for a missing name, cleanup of rights only for removed users, and row order in the rights tables.

@@ -1,7 +1,9 @@
 /*
  * Tests user records and their rights: passwords are stored as MD5 and checked by name, users are
  * synchronized from an XML list, and rights are read by user and deleted by menu. Grant and Rows,
- * used from DatabaseTest, seed rights and count table rows.
+ * used from DatabaseTest, seed rights and count table rows, and Single takes the one row of a
+ * table. Follow-up operations are covered too: a changed password or description, a deleted
+ * user, a repeated synchronization, and rights lookups or deletions that match nothing.
  */
 using System.Data;
 using Kingdee.ERP.BI.MC.BusinessRules;
@@ -19,6 +21,18 @@
             user.Description = name + " of finance";
             user.Save(Info);
             return user;
+        }
+
+        // The menu IDs of the given rights, in row order, so that a wrong count shows as a
+        // mismatch rather than as a missing row.
+        private static object[] Menus(DataTable rights)
+        {
+            object[] menus = new object[rights.Rows.Count];
+            for (int i = 0; i < menus.Length; i++)
+            {
+                menus[i] = rights.Rows[i]["FMainMenuMCID"];
+            }
+            return menus;
         }
 
         [Fact]
@@ -51,6 +65,9 @@
 
             new User(Info, user.ID).Delete(Info);
             Assert.False(User.Exist(Info, "FName", "alice"));
+            // A deleted user neither passes Check nor has an ID, like a name that never existed.
+            Assert.False(User.Check(Info, "alice", "abc"));
+            Assert.Equal(0, User.GetIDByName(Info, "alice"));
         }
 
         [Fact]
@@ -58,6 +75,30 @@
         {
             User user = NewUser("alice", "abc");
             Assert.Equal("alice of finance", new User(Info, user.ID).Description);
+        }
+
+        [Fact]
+        public void ChangedDescriptionKeepsThePassword()
+        {
+            User loaded = new User(Info, NewUser("alice", "abc").ID);
+            loaded.Description = "alice of sales";
+            loaded.Save(Info);
+            Assert.Equal("alice of sales", new User(Info, loaded.ID).Description);
+            Assert.True(User.Check(Info, "alice", "abc"));
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOne()
+        {
+            User user = NewUser("alice", "abc");
+            User loaded = new User(Info, user.ID);
+            loaded.Password = "def";
+            loaded.Save(Info);
+            // The new plain text is hashed like the first one, in the same row, and the old
+            // password no longer passes.
+            Assert.Equal(1, Rows("t_User"));
+            Assert.True(User.Check(Info, "alice", "def"));
+            Assert.False(User.Check(Info, "alice", "abc"));
         }
 
         [Fact]
@@ -84,6 +125,26 @@
         }
 
         [Fact]
+        public void SynchronizeUsersAgainKeepsEveryUserAndRight()
+        {
+            User alice = NewUser("alice", "abc");
+            User carol = NewUser("carol", "xyz");
+            Grant(carol.ID, 1);
+            string list = "<Users><User Name='alice'/><User Name='carol'/></Users>";
+
+            // When every listed name already exists, neither call removes or re-adds anyone, so
+            // the IDs, passwords and carol's right all stay.
+            Assert.True(UserCollection.SynchronizeUsers(Info, list));
+            Assert.True(UserCollection.SynchronizeUsers(Info, list));
+            Assert.Equal(2, Rows("t_User"));
+            Assert.Equal(alice.ID, User.GetIDByName(Info, "alice"));
+            Assert.Equal(carol.ID, User.GetIDByName(Info, "carol"));
+            Assert.True(User.Check(Info, "alice", "abc"));
+            Assert.True(User.Check(Info, "carol", "xyz"));
+            Assert.Equal(1, Rows("t_UserRight"));
+        }
+
+        [Fact]
         public void RightsAreReadByUserAndDeletedByMenu()
         {
             Grant(1, 10);
@@ -100,10 +161,24 @@
             // The user ID is passed as a string.
             DataTable rights = UserRightCollection.GetUserRightByUserID(Info, "1");
             Assert.Equal(2, rights.Rows.Count);
-            Assert.Equal(new object[] { 10, 11 }, new object[] { rights.Rows[0]["FMainMenuMCID"], rights.Rows[1]["FMainMenuMCID"] });
+            Assert.Equal(new object[] { 10, 11 }, Menus(rights));
 
             new UserRight().DeleteByMainMenuMCID(Info, 10);
             Assert.Equal(11, Single(UserRightCollection.GetEntryDatas(Info))["FMainMenuMCID"]);
         }
+
+        [Fact]
+        public void UnknownUserOrMenuMatchesNoRight()
+        {
+            Grant(1, 10);
+            Grant(2, 11);
+            // A user without rights gets an empty table rather than other users' rows.
+            Assert.Equal(0, UserRightCollection.GetUserRightByUserID(Info, "3").Rows.Count);
+            Assert.Equal(new object[] { 11 }, Menus(UserRightCollection.GetUserRightByUserID(Info, "2")));
+
+            // Deleting a menu that nobody holds leaves both rights in place.
+            new UserRight().DeleteByMainMenuMCID(Info, 12);
+            Assert.Equal(new object[] { 10, 11 }, Menus(UserRightCollection.GetEntryDatas(Info)));
+        }
     }
 }
